A label with several placeholders can only be filled one pair at a time through SetReplace, and each call rebuilds the localized text and reassigns the label. Callers should be able to set several marker/text pairs in one call, applied in order, with one refresh.

SetReplace finds the first pair in `replaces` whose marker equals `replace_marker` and overwrites its text. If none matches, it appends a new `LocalizableTextReplaceItem`. Then it calls `UpdateValue`, which fetches the string from `LocaleManager` again, runs every replacement, and assigns `textfield.text`. Take a key that resolves to "Lvl %a% / %b%". Filling both markers means two SetReplace calls. The first assigns "Lvl 3 / %b%" and the second assigns "Lvl 3 / 7", so the label gets a half-filled value along the way and all the work runs twice. Some callers already step around this: they write into `replaces[0].text` directly and then call `UpdateValue` themselves, which depends on list indices and not on markers.

I want a public `SetReplaces(params LocalizableTextReplaceItem[] items)` that applies each pair in array order and then refreshes once. To avoid duplicating the find-or-append loop, I move it into a private `ApplyReplace` that does not refresh. SetReplace then becomes `ApplyReplace` plus `UpdateValue`, so its observable behaviour stays the same: same matching, same append, same single refresh. I reuse the existing item type rather than adding a dictionary overload because a dictionary has no reliable order, and order matters here since a later replacement sees text inserted by an earlier one. I copy `marker` and `text` out of each passed item instead of storing the caller's objects. That way a caller can reuse its array without aliasing entries into `replaces`.

Edge cases: a null `items` array skips the loop but still refreshes, and an empty array only refreshes. If the same marker appears twice in one batch, the later text wins, because the second call hits the pair the first one matched or appended. `ApplyReplace` keeps the current assumption that `replaces` is non-null when a new pair has to be appended. That is probably always true for Inspector-serialized lists and for objects set up in code.

A test should pin down a few things. For "Lvl %a% / %b%", `SetReplaces(("%a%","3"), ("%b%","7"))` must yield "Lvl 3 / 7" with the second pair appended after the first. Calling SetReplace("%a%","4") afterwards must update the existing pair and not add a third one.

@@ -93,6 +93,32 @@
     /// </summary>
     public void SetReplace(string replace_marker, string replace_text)
     {
+        this.ApplyReplace(replace_marker, replace_text);
+        this.UpdateValue();
+    }
+
+    /// <summary>
+    /// Applies several marker/text pairs in the given order like SetReplace, then refreshes the
+    /// shown text once. The passed items are copied, not stored.
+    /// </summary>
+    public void SetReplaces(params LocalizableTextReplaceItem[] items)
+    {
+        if (items != null)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                this.ApplyReplace(items[i].marker, items[i].text);
+            }
+        }
+        this.UpdateValue();
+    }
+
+    /// <summary>
+    /// Updates the text of the first pair whose marker matches, or appends a new pair, without
+    /// refreshing the shown text.
+    /// </summary>
+    private void ApplyReplace(string replace_marker, string replace_text)
+    {
         LocalizableTextReplaceItem itemForReplace = null;
         if (replaces != null)
         {
@@ -113,8 +139,6 @@
             itemForReplace = new LocalizableTextReplaceItem(replace_marker, replace_text);
             replaces.Add(itemForReplace);
         }
-        
-        this.UpdateValue();
     }
 
     /// <summary>
